The queries for completed jobs, server versions and job event logs always run with the database provider's default command time limit. On a large or busy database, a query that needs longer than that fails, and repeating it under the same limit mostly just fails again. Let whoever creates the repository choose the limit in seconds for these three queries, applied to each attempt. Zero should mean no limit, and a negative value should be rejected when it is set. If nothing is chosen, everything must behave as it does today. The connection test should not follow this setting.

The three data queries hand Dapper the SQL text and, where there are any, the parameters, and nothing else. `QueryAsync` takes an optional `commandTimeout`, and none of these calls supplies it, so each command runs under whatever the library and provider use by default. For the SQL Server client that is 30 seconds, unless a process-wide Dapper setting says otherwise. Nothing in the repository lets its owner ask for more time.

The retry arguments beside those calls do not help with this. Each data query asks for `maxRetries: 3` and `delayMilliseconds: 2000`, which suits a server that is briefly overloaded. A query that is simply slow, because the time range is wide or the log table is large, meets the same limit on each attempt. Take an event log query that steadily needs 45 seconds. Under the default it is cut off at 30 seconds every time, so three attempts burn about 90 seconds, plus the waits, and still yield no rows.

I want one nullable setting on the repository, `CommandTimeoutSeconds`, next to `SharedSemaphore`, which is already a public property that can be set after construction. Null is the starting value and is passed straight through as `commandTimeout`. For Dapper that is the same as leaving the argument out, so a repository that never touches the property sends exactly the commands it sends today. With the value at 60, the 45-second query finishes on its first attempt. With the value at 40 it still times out, only later, which is the honest outcome of a limit set too low.

An extra parameter on each query method is the obvious alternative, but the class implements `IRepository`, and an optional parameter still changes a method's signature, so the interface would probably have to change with it. The limit is also a property of the installation rather than of one call. The options object behind `_options` would be another natural home, but its type is declared elsewhere, and a property here keeps the change inside this class. Setting `commandTimeout` process-wide through Dapper would reach queries that have nothing to do with this repository.

The setter needs to deal with two special values. Zero has a defined meaning in ADO.NET, namely wait without limit, so I let it through and say so in the comment, because such a query never reports a command timeout and therefore never triggers a retry on that ground. A negative number has no meaning, and the command would only refuse it once a query is already under way. Assigning -5 therefore throws `ArgumentOutOfRangeException` at once and leaves the previous value in place, which points at the faulty configuration instead of at a later query.

The limit applies per attempt, not to the whole call, and the property comment has to spell that out. A value of 120 allows three attempts of up to 120 seconds each, about six minutes plus the pauses. It also covers only the running command; the time allowed for opening the connection is a separate setting and stays as it is. The property is read inside the query delegates, so a change made halfway through a call would affect its next attempt. That is why the comment asks for it to be set before queries start.

The connection test is the one query I leave alone on purpose. It opens the connection itself and runs a small query only to see whether the server answers. If someone raises the limit to ten minutes, or to zero, for the sake of heavy job queries, the test should not start hanging for as long. Since the omission could look like an oversight next to the other three calls, a short comment there gives the reason.

A test can pin down the setter without a database: the value starts as null, accepts 0 and 60, and throws on -5 while keeping what it held before. The rest needs a real server. With the limit at 1 second, a data query that takes longer should time out, and with the limit at 0 the same query should complete. The connection test should behave the same under either value.

@@ -31,6 +31,28 @@
         /// </summary>
         private readonly RepositoryOptions _options;
         public SemaphoreSlim SharedSemaphore { get; set; }
+
+        private int? _commandTimeoutSeconds;
+
+        /// <summary>
+        /// Time limit in seconds for the completed jobs, server versions and job event log
+        /// queries. Null, the starting value, keeps the default limit; 0 means no limit, so such a
+        /// query never times out while running. The limit applies to each attempt, not to the
+        /// whole call, and does not cover opening the connection. A negative value throws. Set it
+        /// before running queries, because it is read again on every attempt.
+        /// </summary>
+        public int? CommandTimeoutSeconds
+        {
+            get { return _commandTimeoutSeconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The command timeout must be zero or greater.");
+
+                _commandTimeoutSeconds = value;
+            }
+        }
+
         /// <summary>
         /// A null options argument throws. The semaphore count falls back to 4 when MaxParallelism
         /// is zero or negative, so a MaxParallelism of 0 gives a count of 4.
@@ -133,7 +155,10 @@
 
                     return await ExecuteQueryWithRetryAsync<CompletedJob>(async connection =>
                     {
-                        var result = await connection.QueryAsync<CompletedJob>(query, parameters);
+                        var result = await connection.QueryAsync<CompletedJob>(
+                            query,
+                            parameters,
+                            commandTimeout: this.CommandTimeoutSeconds);
                         Utils.Log(Utils.LogType.DomInfo, "Found {0} Completed Jobs.", result.Count());
                         return result;
                     }, maxRetries: 3, delayMilliseconds: 2000);
@@ -164,6 +189,8 @@
                     // Opening inside the executor means a timeout while connecting also counts as
                     // a retryable attempt.
                     await connection.OpenAsync();
+                    // CommandTimeoutSeconds is left out on purpose: a long limit meant for the
+                    // data queries should not make the connection test hang.
                     return await connection.QueryAsync<int>(query);
                 });
 
@@ -181,7 +208,9 @@
 
                 return await ExecuteQueryWithRetryAsync<ServerVersion>(async connection =>
                 {
-                    return await connection.QueryAsync<ServerVersion>(query);
+                    return await connection.QueryAsync<ServerVersion>(
+                        query,
+                        commandTimeout: this.CommandTimeoutSeconds);
                 }, maxRetries: 3, delayMilliseconds: 2000);
 
             }, "ServerVersionsTag", captureName);
@@ -204,7 +233,10 @@
 
                 return await ExecuteQueryWithRetryAsync<JobEventLog>(async connection =>
                 {
-                    return await connection.QueryAsync<JobEventLog>(query, parameters);
+                    return await connection.QueryAsync<JobEventLog>(
+                        query,
+                        parameters,
+                        commandTimeout: this.CommandTimeoutSeconds);
                 }, maxRetries: 3, delayMilliseconds: 2000);
             }, "JobEventLogsTag", captureName);
         }
